When a peer stops echoing ping probes, its ping keeps showing the last good value, so a dead or very lossy link looks healthy. A connection whose latest probe got no matching echo by the next one should show the maximum ping until an echo arrives.

Ping is only ever written when an echo is read. A matching sequence byte sets it to the time since the probe, and a stale byte sets it to 2. Probes go out with `k_EP2PSendUnreliableNoDelay`, so either the probe or its echo can vanish, and then nothing touches the value at all. A late echo is punished while a missing one is not, which is the wrong way round for anyone judging a link by its ping.

Say probe 7 goes out at 100.0 and its echo is read at 100.08, giving 0.08. Probe 8 is lost. When probe 9 goes out, a little over 5 seconds after probe 8, the connection still reports 0.08 today, and it will for as long as nothing comes back. With the new behaviour it goes to `MAX_PING`, which is 2, as probe 9 is sent. If that echo returns normally, the real figure is back after one round trip, so an isolated loss is only a short spike, while a silent peer stays at 2.

I keep a list of connections still owing an echo for the current probe. A matching echo takes the connection off; a stale one does not, since it says nothing about the current probe and already sets 2. At each round I set the old list aside and start a fresh one, so peers that are no longer probed fall out by themselves. Keying on the connection object rather than the Steam ID means a returning peer with a new connection does not inherit an old miss. Treating every connection without an echo as lost would be simpler, but it would penalise one that has never been probed.

Host and client have separate send branches, so both need the check. The packets, the channel and the interval stay as they are. A test should pin down that a first probe leaves ping alone, that a missed one gives 2 at the next round, and that a matching echo restores the measured time. Whatever displays ping will now see jumps to 2 where it used to see a frozen value.

@@ -52,6 +52,10 @@
 		/// </summary>
 		private byte[] pingPacketData = new byte[1];
 		private byte[] pingPacketData2 = new byte[1];
+		/// <summary>
+		/// Connections that were sent the current probe and have not echoed it yet.
+		/// </summary>
+		private List<SteamNetworkConnection> unansweredPings = new List<SteamNetworkConnection>();
 		public NetworkManager NetworkManager
 		{
 			get
@@ -346,6 +350,10 @@
 			{
 				this.lastPingCheck = realtimeSinceStartup;
 				this.pingPacketData[0]++;
+				// Whoever still owes an echo for the previous probe is reported at MAX_PING until a
+				// matching echo arrives.
+				List<SteamNetworkConnection> lostPings = this.unansweredPings;
+				this.unansweredPings = new List<SteamNetworkConnection>();
 				if (NetworkServer.active)
 				{
 					ReadOnlyCollection<NetworkConnection> connections = NetworkServer.connections;
@@ -355,6 +363,11 @@
 						if (networkConnection is SteamNetworkConnection)
 						{
 							SteamNetworkConnection steamNetworkConnection = networkConnection as SteamNetworkConnection;
+							if (lostPings.Contains(steamNetworkConnection))
+							{
+								steamNetworkConnection.SetPing(MAX_PING);
+							}
+							this.unansweredPings.Add(steamNetworkConnection);
 							SteamNetworking.SendP2PPacket(steamNetworkConnection.SteamId, this.pingPacketData, 1u, EP2PSend.k_EP2PSendUnreliableNoDelay, 1024);
 						}
 					}
@@ -362,6 +375,11 @@
 				else
 				{
 					SteamNetworkConnection steamNetworkConnection2 = this.networkManager.client.connection as SteamNetworkConnection;
+					if (lostPings.Contains(steamNetworkConnection2))
+					{
+						steamNetworkConnection2.SetPing(MAX_PING);
+					}
+					this.unansweredPings.Add(steamNetworkConnection2);
 					SteamNetworking.SendP2PPacket(steamNetworkConnection2.SteamId, this.pingPacketData, 1u, EP2PSend.k_EP2PSendUnreliableNoDelay, 1024);
 				}
 			}
@@ -385,6 +403,7 @@
 						if (this.pingPacketData2[0] == this.pingPacketData[0])
 						{
 							steamNetworkConnection3.SetPing(realtimeSinceStartup - this.lastPingCheck);
+							this.unansweredPings.Remove(steamNetworkConnection3);
 						}
 						else
 						{
